In the click minigame, the arrow and hand that tell the player where to press are started once when the round opens and are only switched off when the round ends. They remain switched on while the player is already pressing, and a player who stops halfway gets no fresh prompt.

The guide should go away as soon as the player presses, and come back after about three seconds without a press while the round is still open. It must never come back once the round has ended or the panel is hidden. The opening prompt, hit counting and rewards stay as they are.

The guide consists of two effects, EUI_GameP_09 for the arrow and EUI_GameP_08 for the hand. The only place that starts them for a round is the end of ResetUIInfo, under the 指引 comment, and HideProcess switches them off together with EUI_GameP_010. Nothing in the branch that keeps a round going touches them: it sets mIsClick back to false and that is all. So the guide follows the life of the round and takes no account of what the player is doing.

That is awkward in both directions. A player who has understood the game still has an arrow and a hand switched on over the button they are hammering. A player who pauses gets nothing new, because no code starts the guide a second time. Whether the effects loop or play through once is decided by their assets, which I would have to check in the scene, but neither case is good: a looping guide is noise during play, and a one-shot guide is long gone when it is needed.

What I want is a guide that reacts to presses. Each press that leaves the round open hides the arrow and the hand and starts a fresh wait. If the wait runs out, the guide plays again and stays until the next press. The opening of the round keeps its present behaviour, with the guide shown straight away, so a player who never presses at all sees what they see today.

For the wait I use a coroutine with WaitForSeconds. A per-frame counter in an Update method is the obvious alternative, but this class derives from UIElement, and I would have to check whether that base already has an Update of its own before adding one. A coroutine avoids the question, costs nothing between presses, and lets the delay sit in one constant, GUIDE_IDLE_TIME, set to 3 seconds. That looks long enough not to fire between ordinary presses and short enough to help someone who hesitates; it is a matter of feel and easy to tune.

The wait has to be cancellable, so I keep the running IEnumerator in mGuideTimer. StopGuideTimer returns at once when the field is null, and otherwise stops that routine and clears the field. RestartGuideTimer always goes through it first, so there is never more than one wait pending, however fast the presses come. When the wait completes by itself, the routine clears mGuideTimer before it shows the guide, so no later call tries to stop a routine that has already done its work.

Take an entry with a maxHit of 10 and presses at seconds 0, 1 and 2, after which the player stops. Today the arrow and hand are started when the round opens and nothing happens to them at any of those presses, nor afterwards. With the new lines the press at second 0 hides them, the presses at 1 and 2 each cancel the previous wait and start another, and the guide plays again at about second 5. A fourth press at second 6 hides it once more and starts the next wait.

The end of the round is the case that needs most care. The header says a round ends when the target is reached or when HitAIEventDone is called, and the second route can arrive at any moment. Suppose the last press is at second 2 and outside code ends the round at second 4. Without a cancel, the wait would still expire at second 5 and the arrow and hand would appear over the reward, pointing at a button that no longer matters. HideProcess therefore stops the timer before it hides the guide, which covers both ways of finishing.

Hiding the panel is a separate route. Something else may hide it in the middle of a round, and I do not want to rely on Hide deactivating the object and so killing its coroutines, because that depends on the base class. OnHide therefore stops the timer explicitly, before the callback in mAction is invoked. I cancel only the wait there and leave the arrow and hand as they are, since switching them off on an early hide is a different question from when the reminder may fire. ResetUIInfo stops the timer as well, so a new round never inherits a wait from the one before it.

On the press itself, I put the hiding and the restart in the else branch next to the reset of mIsClick. The press that finishes the round goes to HideProcess instead, which already hides both effects, so it needs nothing extra and never starts a wait. This keeps the rule readable in one spot: a wait exists only while the round is open and the button accepts presses.

Since the guide is now started from two places and hidden from two places, I give the pair of calls its own small methods, ShowGuide and HideGuide. They use the same PlayEffect and HideEffect calls with the same names and in the same order as today, and the Chinese remarks about the arrow and the hand move along with them. Repeating the two effect names in four places would invite someone to change one and forget another.

Nothing that other code uses changes shape. RCGamePanel obtains this element through GetElement and keeps it in a field, and that works as before, because everything new is private. The hit count, the stars and the award are not involved; the new calls only touch the two guide effects and the timer. The file's opening comment describes the round step by step, so it gains a sentence about the guide.

A play-mode test should pin down the timing rules: the guide is active when the round opens, inactive right after a press, still inactive while presses arrive less than 3 seconds apart, and active again once 3 seconds pass without one. Two more checks matter most. After a press followed by HitAIEventDone, waiting past the delay must leave both effects inactive, and after a press followed by hiding the panel, the delay must likewise pass without the guide being started.

@@ -2,7 +2,9 @@
  * A click minigame panel that grants a tiered reward. Each time it is shown, ResetUIInfo picks a
  * random RCAIAwardData entry and takes its maxHit as the click target. Each button press advances
  * the fill bar and reveals up to three stars as the count crosses the entry's low, middle and high
- * thresholds. The round ends when the target is reached or HitAIEventDone is called. HideProcess
+ * thresholds. The click guide goes away on each press and comes back once the player has paused
+ * for GUIDE_IDLE_TIME seconds.
+ * The round ends when the target is reached or HitAIEventDone is called. HideProcess
  * then picks the reward tier, adds coin and diamond amounts to the RCGamePanel set through
  * GetGamePanel, and a coroutine shows the items one by one. The last item's tween hides the panel,
  * and OnHide fires the stored callback once.
@@ -24,6 +26,10 @@
     /// Sprite folder prefix passed to every award item in DealyInitAward.
     /// </summary>
     const string PATH = "Image/RCat/RCGetPanel/";
+    /// <summary>
+    /// Seconds without a press, while the round is open, before the click guide is played again.
+    /// </summary>
+    const float GUIDE_IDLE_TIME = 3f;
     #endregion
 
     #region Model
@@ -81,6 +87,11 @@
 
     // 限定1次只发3星奖励
     bool mIsFinishEvent;
+
+    /// <summary>
+    /// The pending wait that brings the click guide back, or null when no wait is running.
+    /// </summary>
+    IEnumerator mGuideTimer;
 
     /// <summary>
     /// Effect root found on the parent, not under this panel; PlayEffect and HideEffect look up
@@ -163,6 +174,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hidden panel must not bring the guide back.
+        StopGuideTimer();
         HideEffect("EUI_GameP_011");//去子的特效
         if (mAction != null)
         {
@@ -209,8 +222,8 @@
         }
 
         // 指引
-        PlayEffect("EUI_GameP_09");//箭头指示：点击这里帮助格格吧
-        PlayEffect("EUI_GameP_08");//手势：点击这里帮助格格吧
+        StopGuideTimer();
+        ShowGuide();
     }
 
     void OnButtonClick(GameObject go)
@@ -270,7 +283,12 @@
             HideProcess();
         }
         else
+        {
             mIsClick = false;
+            // The player knows what to do for now; remind them only if they stop pressing.
+            HideGuide();
+            RestartGuideTimer();
+        }
     }
 
     /// <summary>
@@ -287,8 +305,50 @@
         DisPlayAward();
 
         HideEffect("EUI_GameP_010");
+        StopGuideTimer();
+        HideGuide();
+    }
+
+    /// <summary>
+    /// Plays the arrow and the hand that point at the hit button.
+    /// </summary>
+    void ShowGuide()
+    {
+        PlayEffect("EUI_GameP_09");//箭头指示：点击这里帮助格格吧
+        PlayEffect("EUI_GameP_08");//手势：点击这里帮助格格吧
+    }
+
+    void HideGuide()
+    {
         HideEffect("EUI_GameP_09");
         HideEffect("EUI_GameP_08");
+    }
+
+    /// <summary>
+    /// Starts the wait afresh, dropping the one from the previous press, so only one is ever
+    /// pending.
+    /// </summary>
+    void RestartGuideTimer()
+    {
+        StopGuideTimer();
+        mGuideTimer = DelayShowGuide();
+        StartCoroutine(mGuideTimer);
+    }
+
+    void StopGuideTimer()
+    {
+        if (mGuideTimer == null)
+            return;
+        StopCoroutine(mGuideTimer);
+        mGuideTimer = null;
+    }
+
+    IEnumerator DelayShowGuide()
+    {
+        yield return new WaitForSeconds(GUIDE_IDLE_TIME);
+        // Cleared first, since this wait is over and there is nothing left to stop.
+        mGuideTimer = null;
+        ShowGuide();
     }
 
     void DisPlayAward()
